The grenadier's throw sequence misbehaves in several cases. When tracking finds a target on the other side, the grenade still leaves from the side the unit was facing before. A target exactly level in X leaves the unit with no facing. Throws after the first come a frame late, and later still after a slow frame. Updates before the start time stretch the first throw window, and an out time of zero never throws or finishes. Each grenade should leave from the side the unit faces, on the first frame it is due, and the attack should always end.

The throw has two halves that each go wrong: where the grenade starts, and when it is released. Both sit in the Out part of Update, and both come from doing things in an awkward order, so I treat them as one rework of the throw sequence.

The position comes first. At a launch, initPosX is computed from Sync_PosX plus Global_ShootOffsetX times Intern_Dir, and only after that does the tracking block ask findTarget for a new position and recompute Intern_Dir. The target and the facing are fresh, but the origin handed to services.projectile belongs to the old facing.

Take a unit at X 10 with a shoot offset of 1.5, facing right, so Intern_Dir is 1. Tracking returns a target at X 4. Today initPosX is 11.5, then the unit turns to -1, and the grenade appears behind its back and flies over it. If the aim is settled first, Intern_Dir is already -1 when the origin is computed, and the grenade starts at 8.5, on the side the unit now shows.

The facing has a second weakness. Both Start and the tracking block assign Math.Sign of the X difference directly, and Math.Sign returns 0 when the two are equal. With the same unit and a target at X 10, Intern_Dir becomes 0, the offset is multiplied away, and a throw that uses that facing starts at 10 instead of at the hand. Whatever draws the unit probably expects only 1 or -1 as well. Keeping the previous facing is the natural answer, since a target straight above or below gives no reason to turn. Both places need the same rule, so a small FaceTarget method serves them. If Intern_Dir were already 0 before the behavior starts, this rule would leave it so; I assume a unit normally has a facing by then, which still has to be checked.

Now the timing. When the clock passes _outTime with throws left, the present code spends a whole frame adding one outDuration and clearing enteredOut, and launches nothing. The launch waits for the next frame that falls inside the new window. With in 1, loop 1, out 0.5 and a frame at 2.51, the window end moves to 3.0 and the second grenade appears only on the following frame, say 2.53. It should go out at 2.51.

Slow frames make that worse, because the window end advances by a single outDuration per frame. Suppose the clock goes from 1.9 straight to 3.1 before anything has been thrown. Today the frame at 3.1 moves _outTime from 2.5 to 3.0, the next moves it to 3.5, and only the third throws. Under the new code the frame at 3.1 computes how many windows have gone by, here two, sets _outTime to 3.5 and throws at once.

I considered throwing every missed grenade in that one frame to keep the overall length fixed. I reject it: they would share the same clock time, origin and target, so they would lie exactly on top of each other. The present rule is that a window missed entirely pushes its throw into a later window, and I keep it. I also considered starting each new window at the current time, which would give every throw a full outDuration, but then frame length would accumulate into the pace. Staying on the grid keeps launches at the first frame after 2.0, 2.5 and 3.0, and the end after 3.5, for a count of three. The price is the one already paid today: a throw made late in a window may be followed closely by the next.

The branch that extends the window is also a catch-all, and that causes a quieter problem. A clock time before the start gives a negative clkrelative, which fails the In, Loop and Out tests and lands in the same branch. Each such frame adds an outDuration, so two updates ahead of the start move the first window's end from 2.5 to 3.5, and the second throw slips by a full second. Once only times after loopTime can touch the schedule, an early update simply returns true and leaves the animation as it is. For a count of zero this means the behavior waits for its start instead of ending at once, which seems the consistent reading; a zero count still throws one grenade in its first window, as now.

A zero outDuration is the worst case. The Out test then asks for a time above loopTime and not above _outTime, which are the same number, so it can never hold. With at least one grenade to throw, the extension adds zero forever and Update never returns false. The unit is stuck. Since the factory passes the out time straight from its properties, nothing in that call prevents a zero.

The helper that opens a window therefore only divides when outDuration is positive, and afterwards raises _outTime to at least clkrelative. With zero, the window covers just the current frame, so the unit throws one grenade per frame until the count is reached and then finishes. The same floor absorbs rounding in the multiplication. I prefer the calculation with Math.Ceiling over a loop that keeps adding, because a very small positive duration might not change a float at all and the loop would then hang.

The end test moves inside the Out branch but keeps its meaning: once the clock is past _outTime and projLaunched has reached projCount, Update returns false without touching the animation. enteredOut keeps its job of allowing one launch per window, and Intern_ForceAnimRepetition is still set with each launch, so the Out animation restarts for each grenade even though the idle frame in between disappears.

The constructor takes the same seven values, so the factory needs no change. The comments that describe the schedule do have to follow: the header should say the next window opens in the same frame and that the unit turns before it throws, and the note in Start should no longer claim that _outTime grows by one outDuration for each extra window. A null result from findTarget still leaves target and facing alone, and the landing point passed to the projectile service is the same as before.

Tests should use a fake service that records each projectile call. I would pin the origin at 8.5 for the target that crosses over, and an unchanged facing for a target at equal X, both in Start and in tracking. For timing, I would check a launch at exactly the 2.51 frame, a single launch at 3.1 after the long gap, no shift of the second throw after negative times, and a zero out time with three grenades giving three launches on three frames and then false.

@@ -1,8 +1,9 @@
 /*
  * Runs a grenadier attack timed from Start: an In animation, a Loop, and then Out windows in which
  * one projectile is launched per window. When a window ends with fewer than projCount projectiles
- * launched, the next window is scheduled. The attack ends after the last window. Tracking mode
- * asks the services for a fresh target before each throw.
+ * launched, the next window opens in the same frame. The attack ends after the last window.
+ * Tracking mode asks the services for a fresh target before each throw, and the unit turns
+ * toward it before the projectile is placed.
  */
 using UnityEngine;
 using System;
@@ -49,15 +50,15 @@
 	{
 		_behaviorStartTime = startTime;
 		
-		// _outTime is a working copy that grows by outDuration for each extra window. Start resets
-		// it so the behavior can be reused.
+		// _outTime is a working copy that moves forward as windows open. Start resets it so the
+		// behavior can be reused.
 		_outTime = outTime;
 		
 		enteredOut = false;
 		projLaunched = 0;
 		
 		// The unit faces the stored target, so the shoot offset below is mirrored toward it.
-		aiData.Intern_Dir = Math.Sign(aiData.Sync_TargetPosX - aiData.Sync_PosX);
+		FaceTarget(aiData);
 	}
 	
 	public override bool Update(AIProcessData aiData, float clockTime)
@@ -73,8 +74,20 @@
 			aiData.Intern_AnimName = "Loop";
 		}
 		//arrived to base
-		else if (clkrelative > loopTime && clkrelative <= _outTime)
+		else if (clkrelative > loopTime)
 		{
+			// Past the current window, either every projectile is out and the attack ends, or this
+			// same frame opens the next window and launches from it. Example: with in 1, loop 1,
+			// out 0.5 and count 3, launches come on the first frame after 2.0, 2.5 and 3.0s, and
+			// the behavior ends after 3.5s.
+			if (clkrelative > _outTime)
+			{
+				if (projLaunched >= projCount)
+				{
+					return false;
+				}
+				OpenNextWindow(clkrelative);
+			}
 			
 			//enjoy it, it's free! create a projectile!
 			if (!enteredOut)
@@ -85,13 +98,8 @@
 				
 				enteredOut = true;
 				
-				float initPosX;
-				float initPosY;
-				
-				//create projectile
-				
-				initPosX = aiData.Sync_PosX + aiData.Global_ShootOffsetX * aiData.Intern_Dir;
-				initPosY = aiData.Sync_PosY + aiData.Global_ShootOffsetY;
+				// Aim before placing the projectile: the shoot offset is mirrored by the facing,
+				// and tracking can turn the unit here.
 				
 				if (isTracking)
 				{
@@ -101,29 +109,48 @@
 					{
 						aiData.Sync_TargetPosX = targetPos.x;
 						aiData.Sync_TargetPosY = targetPos.y;
-						aiData.Intern_Dir = Math.Sign(aiData.Sync_TargetPosX - aiData.Sync_PosX);
+						FaceTarget(aiData);
 					}
 				}
+				
+				//create projectile
+				float initPosX = aiData.Sync_PosX + aiData.Global_ShootOffsetX * aiData.Intern_Dir;
+				float initPosY = aiData.Sync_PosY + aiData.Global_ShootOffsetY;
 				
 				aiData.services.projectile(clockTime, projSpeed, maxHeight, new vector3(initPosX, initPosY,0), new vector3(aiData.Sync_TargetPosX,aiData.Sync_TargetPosY,0));
 			}
 			
 			aiData.Intern_AnimName = "Out";
 		}
-		else if (projLaunched < projCount)
-		{
-			// The frame that extends the window changes no animation. The next frame inside the
-			// new window launches. Example: with count 3, launches come after 2.0, 2.5 and 3.0s,
-			// and the behavior ends after 3.5s.
-			_outTime += outDuration;
-			enteredOut = false;
-		}
-		else
-		{
-			return false;
-		}
+		// Before the start time no branch applies: the unit waits with its current animation and
+		// the schedule is left alone.
 		return true;
 	}	
+	
+	// Moves the end of the Out window forward until it covers the current time. Windows stay on
+	// the grid set in Start. A slow frame can skip whole windows, but their throws are only
+	// postponed, never dropped.
+	private void OpenNextWindow(float clkrelative)
+	{
+		if (outDuration > 0f)
+		{
+			_outTime += outDuration * (float)Math.Ceiling((clkrelative - _outTime) / outDuration);
+		}
+		// Covers rounding, and a zero outDuration, where each window lasts a single frame.
+		_outTime = Math.Max(_outTime, clkrelative);
+		enteredOut = false;
+	}
+	
+	// Turns the unit toward the stored target. Math.Sign gives 0 when both share the same X; the
+	// unit then keeps its facing, because a zero would cancel the shoot offset.
+	private void FaceTarget(AIProcessData aiData)
+	{
+		int dir = Math.Sign(aiData.Sync_TargetPosX - aiData.Sync_PosX);
+		if (dir != 0)
+		{
+			aiData.Intern_Dir = dir;
+		}
+	}
 	
 	public override void Stop(AIProcessData aiData)
 	{
